Simplify how a friend rank row fills itself in, without changing what the player sees. Today `refresh` mixes the cache-or-node choice for the name and head image with everything else. It also works out whether the row belongs to the current player and never uses the answer, and the uin is stored twice for one refresh. The number and sprite toggles are spelled out separately for each kind of rank. Each of these decisions should be made once and be easy to find. `Uin` must stay readable as now; being set only at the rank-info step is fine.

The row has one job, turning a `TRankNode` into labels and sprites, but `refresh` makes that hard to see. Before the name reaches `NameLabel`, the method declares a local `Uin` that hides the property of the same name, copies it into `_uin`, fetches `GameInfo`, compares uins, fetches the cache, and goes through two name variables. Only some of that contributes to the output.

The clearest dead weight is the self check. `selfInfo` exists to give `selfUin`, `selfUin` exists to give `isSelf`, and nothing in the method reads `isSelf`. A reader naturally looks for the place where the player's own row is treated differently, and there is none. I drop all three locals. The one thing this could alter is a side effect of `GameInfo.Instance()`, such as creating the instance on first use. It is probably a plain singleton accessor that other code has long since touched by the time a rank list appears, but that is worth a quick check.

The uin is the second repetition. `refresh` stores it at the top, and `UpdateRankInfo` stores it again from the same node. The header comment says `refresh` ends by calling `UpdateRankInfo`, so the first store is redundant on a normal run. `UpdateRankInfo` is public and can be called by itself, so its store is the one that has to survive. I also add the uin to what the header says that method handles, because after this it is the only place that records it.

There is a small timing consequence. If something throws while the name or head is being resolved, `Uin` now still holds the previous player, where before it would already hold the new one. I think that is acceptable, since a row that fails at the name lookup is still showing the previous player's name as well. The grid handler reads `Uin` inside a click callback, after the row has been filled, so in ordinary use it gets the same value as today.

With a single writer left, the `_uin` field and its seven lines of hand-written getter have no purpose beyond what an auto-property with a private setter gives. Outside code can still read `Uin` and still cannot assign it. A private field without a serialization attribute does not appear in the inspector or in prefab data, so replacing it loses nothing stored. Removing the local that shared the property's name also takes away the trap where `Uin` meant one thing inside `refresh` and another everywhere else.

The name and head image follow the same pattern: ask `InfoCache`, and fall back to the node's own field when the answer is null or empty. I move each into a small private static method, so `refresh` simply says that the label gets the resolved name and that `headUrl` is the resolved url. The local `headUrl` keeps its name, so the image code after it needs no adjustment.

I considered folding both into one helper that takes a cached value and a fallback value. That would compute the fallback every time, so `GetPlayerName` or `GetHeadUrl` would run on node fields even when the cache already has an answer. Passing delegates would avoid that, but it is more machinery than two short methods justify. Two named methods keep the fallback lazy, exactly as it is now. Each one calls `InfoCache.Instance()` itself, so a full refresh calls it twice rather than once, which should be harmless for a singleton accessor.

One oddity I deliberately keep. When the cache has no nickname, the node's `szNick` goes through `GetPlayerName` and the result goes through it again before display. It is tempting to cut that to one pass, but nothing here proves that the function gives the same answer when applied to its own output. Suppose the cache returns "Ann": the present lines show `GetPlayerName("Ann")`, and so do the new ones. Suppose it returns an empty string and the node carries "Bob": both show `GetPlayerName(GetPlayerName("Bob"))`. The comment explaining this moves along with the logic.

The rank badge is the last piece. Each branch switches `NumLabel` and `NumSprite` to opposite states, so four `SetActive` calls express one yes-or-no fact. I compute that fact once as `hasImage`, set both objects from it, and leave the branches with only the sprite name or the number text. The label is still toggled before the sprite, and both toggles still happen before either is given new content.

The condition itself uses a literal 4, which is really the number of entries in `TOP_3_IMAGE_NAMES`. I compare with the array's `Length` instead, so that the bound and the table cannot drift apart. The array holds four names today, so the accepted range is unchanged, and the comment about indexes 0 to 3 stays correct. I leave the array's name alone; the "top 3" wording is slightly off because entry 0 is the not-on-the-list image, but renaming it would not simplify anything.

Working through values: an `iRankIndex` of 3 passes the old test and also `3 < TOP_3_IMAGE_NAMES.Length`, so the sprite becomes "Ranking_3rd_mini" with the label hidden. An index of 4 fails both, so the label is shown with "4" and the sprite is hidden. An index of -1 fails the lower bound in both forms and shows "-1", and 0 still selects "Not-on-the-list".

A test should pin those four indexes, checking the active state of both objects along with the sprite name or text. It should also refresh a single row first with a ranked node and then with one at index 4, because rows are reused and a stale badge is the likely failure. For the lookups, it should cover a cached and an uncached nickname, the same pair for the head url, and `Uin` after `refresh` as well as after a direct call to `UpdateRankInfo`.

@@ -1,8 +1,8 @@
 /*
  * Displays one friend rank row. refresh fills the name and head image, preferring InfoCache
  * entries over the rank node's own fields, hides the VIP sprite, and then calls UpdateRankInfo for
- * the level, rank and value. Uin exposes the uin last shown, which the grid handler's click action
- * reads.
+ * the uin, level, rank and value. Uin exposes the uin last shown, which the grid handler's click
+ * action reads.
  */
 using Pocket;
 using UnityEngine;
@@ -27,14 +27,7 @@
         /// </summary>
         private static string[] TOP_3_IMAGE_NAMES = new[] { "Not-on-the-list", "Ranking_1st_mini", "Ranking_2nd_mini", "Ranking_3rd_mini" };
 
-        private uint _uin;
-        public uint Uin
-        {
-            get
-            {
-                return _uin;
-            }
-        }
+        public uint Uin { get; private set; }
 
         Texture texture = null;
 
@@ -51,31 +44,9 @@
 
         public void refresh(TRankNode rankNode)
         {
-            uint Uin = rankNode.dwUin;
-            this._uin = Uin;
+            NameLabel.text = ResolveName(rankNode);
 
-            var selfInfo = GameInfo.Instance();
-            var selfUin = selfInfo.Uin;
-            var isSelf = Uin == selfUin;
-
-            var cache = InfoCache.Instance();
-
-            string newCacheName = cache.GetCacheNickName(Uin);
-            // The cached nickname wins, and the rank node's nick is used only when the cache has
-            // none; either way the name passes through GetPlayerName before display.
-            if (string.IsNullOrEmpty(newCacheName))
-            {
-                newCacheName = PlayerDataUtil.GetPlayerName(rankNode.szNick);
-            }
-            string renderName = PlayerDataUtil.GetPlayerName(newCacheName);
-            
-            NameLabel.text = renderName;
-
-            string headUrl = cache.GetCacheHeadUrl(Uin);
-            if (string.IsNullOrEmpty(headUrl))
-            {
-                headUrl = PlayerDataUtil.GetHeadUrl(rankNode.szAlbumURL);
-            }
+            string headUrl = ResolveHeadUrl(rankNode);
 
             // Restores the texture captured in Awake before the load, so a reused row starts from
             // it rather than from the previous player's head.
@@ -89,7 +60,7 @@
 
         public void UpdateRankInfo(TRankNode rankNode)
         {
-            this._uin = rankNode.dwUin;
+            Uin = rankNode.dwUin;
 
             // The level is the first rank parameter converted by GetLvFromExp.
             LvLabel.text = PlayerDataUtil.GetLvFromExp(rankNode.RankParamList[0]).ToString();
@@ -97,21 +68,48 @@
             int index = rankNode.iRankIndex;
             // Indexes 0 to 3 show a sprite from TOP_3_IMAGE_NAMES; any other value, including a
             // negative one, is shown as a number label instead.
-            if (index < 4 && index >= 0)
+            bool hasImage = index >= 0 && index < TOP_3_IMAGE_NAMES.Length;
+            NumLabel.gameObject.SetActive(!hasImage);
+            NumSprite.gameObject.SetActive(hasImage);
+            if (hasImage)
             {
-                NumLabel.gameObject.SetActive(false);
-                NumSprite.gameObject.SetActive(true);
                 NumSprite.spriteName = TOP_3_IMAGE_NAMES[index];
                 NumSprite.MakePixelPerfect();
             }
             else
             {
-                NumLabel.gameObject.SetActive(true);
-                NumSprite.gameObject.SetActive(false);
                 NumLabel.text = index.ToString();
             }
 
             ColorLabel.text = PlayerDataUtil.GetItemCountString(rankNode.llRankKeyVal);
         }
+
+        /// <summary>
+        /// The cached nickname wins, and the rank node's nick is used only when the cache has none;
+        /// either way the name passes through GetPlayerName before display.
+        /// </summary>
+        private static string ResolveName(TRankNode rankNode)
+        {
+            string name = InfoCache.Instance().GetCacheNickName(rankNode.dwUin);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = PlayerDataUtil.GetPlayerName(rankNode.szNick);
+            }
+            return PlayerDataUtil.GetPlayerName(name);
+        }
+
+        /// <summary>
+        /// The cached head url wins, and the rank node's album url is used only when the cache has
+        /// none.
+        /// </summary>
+        private static string ResolveHeadUrl(TRankNode rankNode)
+        {
+            string headUrl = InfoCache.Instance().GetCacheHeadUrl(rankNode.dwUin);
+            if (string.IsNullOrEmpty(headUrl))
+            {
+                headUrl = PlayerDataUtil.GetHeadUrl(rankNode.szAlbumURL);
+            }
+            return headUrl;
+        }
     }
 }
